A DNS statistics reply gives callers only the raw paging tag, so each paging loop must work out for itself when the listing ends. Let callers ask the result directly whether another page follows, with an empty tag also counting as the end.

The rule for ending a listing exists only as descriptive text, on the NextTag property and in a comment on the nextTag field: copy the value into the next request, and stop when it is null. Nothing in the code expresses that rule, so every loop over DNS statistics has to restate it. The field comment also covers only null. When XmlSerializer reads a string element that is present but has no content, it yields an empty string, so a loop written exactly to the comment would go on and send a request with an empty tag.

I want the result to answer the question itself, through a read-only HasMorePages computed from nextTag with string.IsNullOrEmpty. Turning an empty tag into null in the setter would be another way, but it would change the value existing callers read back, and the setter is a plain assignment today. A stored flag would be worse, since it could drift from the tag. A computed property has no state and follows whatever the tag currently holds.

With a tag of "abc", a loop testing for null continues, and HasMorePages is true. With no tag, nextTag is null, the loop stops, and HasMorePages is false. The two differ on an empty tag: the null test continues, while HasMorePages is false. I don't trim or otherwise interpret the tag, so one made only of spaces still counts as a tag. A page with no records but with a tag also reports that more follows, because only the tag decides.

The class is read from XML, so the property gets XmlIgnore to make plain that it is not part of the reply. XmlSerializer would pass over a bool without a setter anyway, but the attribute states the intent. NameServiceDnsStatisticsGetIter uses this class as its result type and needs no change. The field comment should now include the empty case and point to the property. A test should pin down the null, empty and non-empty tags, and check that serializing a result emits no element for HasMorePages.

@@ -18,8 +18,8 @@
         NameserviceDnsStatistics[] attributesList;
 
         /// <summary>
-        /// Copy this into the Tag of the next request to fetch the following page. A null value
-        /// means the listing is complete; stop paging at that point.
+        /// Copy this into the Tag of the next request to fetch the following page. A null or empty
+        /// value means the listing is complete; HasMorePages makes that check for the caller.
         /// </summary>
         string nextTag;
 
@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// True when this reply carries a tag for a following page. Computed from the tag alone,
+        /// so it is not part of the XML reply.
+        /// </summary>
+        [Description("Whether another page of dns-statistics objects can be requested.")]
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextTag);
+            }
+        }
+
+        /// <summary>
         /// 
         ///                     The number of records returned in this call.
         ///
